The video-source repository is almost entirely callback-based. Only the south-mode getter can be awaited, so reading the mode returns a Task while setting it still needs a callback. Code that wants to read the video mode, change the zoom, switch the source or apply a policy in sequence has to nest callbacks or build its own task bridge each time. I want awaitable forms of the source, video mode, policy, zoom and south-mode operations. They must give the same ResultData the callbacks deliver, and existing repository implementations and callers must keep compiling unchanged.

Today the interface declares every operation as a void method that takes an Action<ResultData<T>> callback. The one exception is GetVideoSouthModeAsync, which returns Task<ResultData<int>>. The header comment spells this out: every method except that one reports through a callback. The result is lopsided. A caller can await the south mode, but SetVideoSouthMode, GetVideoZoom/SetVideoZoom, GetVideoMode/SetVideoMode, GetVideoPolicy/SetVideoPolicy, SwitchSource and GetALLVideoSourceInfo all need a callback. Any flow that reads a value, decides, then writes has to nest callbacks or wrap each call in a hand-made TaskCompletionSource.

The obvious fix is to declare more abstract Task-returning members next to GetVideoSouthModeAsync. That would break every implementer. DemoVideoSourceRepository implements this interface and only provides GetVideoSouthModeAsync as a Task method, so new abstract members would stop it compiling. Other implementations probably exist as well. The interface already uses explicit public modifiers on members, which needs the C# 8 interface feature set. So default interface members are available here. I will give the new async members bodies that drive the existing callback methods. Implementers inherit them for free and can still override one with a native async path, the way GetVideoSouthModeAsync is implemented today.

I also consider a separate static class of extension methods. That would put the bridging outside the interface, it would need a new file, and an implementation could not override it. Keeping the members on the interface puts the awaitable form right beside each callback form, where a reader of the contract finds it. The trade-off is that a default member can only be called through the interface type, not through a concrete class variable. The service layer holds the repository in _videoSourceRepository and calls it with ?. on an interface-shaped field, so it is probably typed as IVideoSourceRepository. Awaiting through it would therefore work.

The bridging belongs in one place: a private static helper inside the interface. It takes an Action<Action<ResultData<T>>> that starts the operation with a given callback and returns a Task<ResultData<T>>. It creates a TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously and passes a callback that calls TrySetResult. Each public async member is then a single expression. For parameterless getters I pass the method group with an explicit type argument, for example FromCallback<VideoMode>(GetVideoMode). The compiler cannot infer T from a method group whose parameter type depends on T, so the explicit argument is needed. Setters pass a lambda that forwards their value, for example callback => SetVideoZoom(status, callback).

RunContinuationsAsynchronously matters because device callbacks probably fire on whatever thread the protocol layer uses to read replies. Without the option, code after an await would run inline inside that callback and could block the reply loop. With it, continuations are queued, and the callback returns right after handing over the ResultData.

TrySetResult rather than SetResult covers a repository that invokes the callback more than once. The first ResultData completes the task and later calls are ignored instead of throwing InvalidOperationException back into the device layer. If the callback-based method throws synchronously before it ever calls back, for example on a failed send, the helper catches the exception and calls TrySetException. The awaiting caller then sees a faulted task instead of an exception escaping the method that created the task. That matches how callers would expect an async method to report failure.

One edge case remains open by design. If an implementation never calls the callback, the task never completes. The callback contract has the same weakness today: a caller that never gets its callback just waits. I am not adding a timeout, because the interface has no notion of one and picking a value would be guesswork. If timeouts are wanted, they belong in the implementations or in the caller's own cancellation.

I add async members only for the operations that change or inspect the live source state: GetALLVideoSourceInfo, SwitchSource, the video mode pair, the policy pair, the zoom pair and SetVideoSouthMode. SetVideoSouthModeAsync completes the pair that GetVideoSouthModeAsync started. I place each new member right after its callback counterpart, and the south-mode setter and helper go after the existing async getter. The Chinese summaries follow the wording of their neighbours, with a note that the method is the awaitable form. The resolution and EDID methods keep only callbacks for now. They are configuration calls made at setup time rather than in interactive sequences, and adding them later uses the same helper.

The header comment becomes false once other members return Tasks. I rewrite it to say that every operation reports through a callback. It also names which groups have Task-returning counterparts and notes that GetVideoSouthModeAsync is implemented by each repository while the others are default members completing from the callback. The sentence about setters taking a value and returning a ResultData of the same type still holds and stays.

As an example, take SetVideoZoom with status 1. Today a caller writes SetVideoZoom(1, r => ...) and handles the ResultData<int> inside the lambda. With the new member the caller writes var r = await repo.SetVideoZoomAsync(1). The repository receives exactly the same SetVideoZoom(1, callback) call, and r is the very ResultData<int> object that callback received. For SwitchSource with a CurrentSource whose source type is 2, the awaited value is the ResultData<CurrentSource> the device replies with, unchanged. Nothing about the protocol, the payload shapes or the existing method signatures changes. DemoVideoSourceRepository and the service's calls to GetEDIDConfig, GetALLVideoSourceInfo, GetVideoMode, SetVideoMode, GetVideoPolicy and SetVideoSouthMode compile and behave exactly as before.

A test should use a fake repository whose callback methods record their arguments and call back with a known ResultData. It should check four things. Each async member forwards its argument, for example 1 to SetVideoZoom and 2 to SetVideoSouthMode. The awaited result is reference-equal to the ResultData passed to the callback. A second callback invocation does not throw. A synchronous exception from the callback method shows up as a faulted task. A further case should complete the callback from another thread and confirm the await resumes correctly. Finally, an implementation that overrides one default member, say GetVideoModeAsync, should have its override called through the interface.

@@ -1,8 +1,10 @@
 /*
  * Declares the operations for reading and changing a device's video-source settings: resolutions,
  * EDID and HDMI configuration, source switching, video mode, policy, zoom and south switching
- * mode. Every method except GetVideoSouthModeAsync reports through a callback that receives a
- * ResultData wrapper around the typed payload, while that one method returns a Task instead. Each
+ * mode. Every operation reports through a callback that receives a ResultData wrapper around the
+ * typed payload. The source, video mode, policy, zoom and south mode operations also have
+ * Task-returning counterparts: GetVideoSouthModeAsync is implemented by each repository, while
+ * the others are default members that complete their Task from the matching callback. Each
  * setter takes the value to apply and hands back a ResultData of the same type.
  */
 using brireria.Core.Device.Control.VideoSource.Model;
@@ -49,10 +51,20 @@
         /// </summary>
         void GetALLVideoSourceInfo(Action<ResultData<AllVideoSourceInfo>> onResult);
         /// <summary>
+        /// Awaitable form of GetALLVideoSourceInfo; completes with the ResultData the callback receives.
+        /// </summary>
+        Task<ResultData<AllVideoSourceInfo>> GetALLVideoSourceInfoAsync()
+            => FromCallback<AllVideoSourceInfo>(GetALLVideoSourceInfo);
+        /// <summary>
         /// The reply carries the same CurrentSource shape, with a source type number and an adjust
         /// mode.
         /// </summary>
         void SwitchSource(CurrentSource currentSource, Action<ResultData<CurrentSource>> onResult);
+        /// <summary>
+        /// Awaitable form of SwitchSource; completes with the CurrentSource the device replies with.
+        /// </summary>
+        Task<ResultData<CurrentSource>> SwitchSourceAsync(CurrentSource currentSource)
+            => FromCallback<CurrentSource>(callback => SwitchSource(currentSource, callback));
 
         /// <summary>
         /// 获取视频模式
@@ -64,6 +76,17 @@
         /// <param name="videoMode"></param>
         /// <param name="onResult"></param>
         void SetVideoMode(VideoMode videoMode, Action<ResultData<VideoMode>> onResult);
+        /// <summary>
+        /// 获取视频模式（可等待形式）
+        /// </summary>
+        Task<ResultData<VideoMode>> GetVideoModeAsync()
+            => FromCallback<VideoMode>(GetVideoMode);
+        /// <summary>
+        /// 设置视频模式（可等待形式）
+        /// </summary>
+        /// <param name="videoMode"></param>
+        Task<ResultData<VideoMode>> SetVideoModeAsync(VideoMode videoMode)
+            => FromCallback<VideoMode>(callback => SetVideoMode(videoMode, callback));
 
         /// <summary>
         /// 获取HDMI1视频条件
@@ -75,6 +98,17 @@
         /// <param name="conditions"></param>
         /// <param name="onResult"></param>
         void SetVideoPolicy(VideoConditions conditions, Action<ResultData<VideoConditions>> onResult);
+        /// <summary>
+        /// 获取HDMI1视频条件（可等待形式）
+        /// </summary>
+        Task<ResultData<VideoConditions>> GetVideoPolicyAsync()
+            => FromCallback<VideoConditions>(GetVideoPolicy);
+        /// <summary>
+        /// 设置HDMI1视频条件（可等待形式）
+        /// </summary>
+        /// <param name="conditions"></param>
+        Task<ResultData<VideoConditions>> SetVideoPolicyAsync(VideoConditions conditions)
+            => FromCallback<VideoConditions>(callback => SetVideoPolicy(conditions, callback));
 
         /// <summary>
         /// 获取视频缩放状态
@@ -87,6 +121,17 @@
         /// <param name="status"></param>
         /// <param name="onResult"></param>
         void SetVideoZoom(int status, Action<ResultData<int>>onResult);
+        /// <summary>
+        /// 获取视频缩放状态（可等待形式）
+        /// </summary>
+        Task<ResultData<int>> GetVideoZoomAsync()
+            => FromCallback<int>(GetVideoZoom);
+        /// <summary>
+        /// 设置视频缩放状态（可等待形式）
+        /// </summary>
+        /// <param name="status"></param>
+        Task<ResultData<int>> SetVideoZoomAsync(int status)
+            => FromCallback<int>(callback => SetVideoZoom(status, callback));
 
         /// <summary>
         /// 获取视频南向切换方式
@@ -109,5 +154,29 @@
         /// ○ 2：单源监听，自动播放;
         /// </returns>
         public Task<ResultData<int>> GetVideoSouthModeAsync();
+        /// <summary>
+        /// 设置视频南向切换方式（可等待形式）
+        /// </summary>
+        /// <param name="switchType"></param>
+        public Task<ResultData<int>> SetVideoSouthModeAsync(int switchType)
+            => FromCallback<int>(callback => SetVideoSouthMode(switchType, callback));
+
+        /// <summary>
+        /// Starts a callback-based operation and completes the returned Task with the first
+        /// ResultData it reports, or faults it if the operation throws before calling back.
+        /// </summary>
+        private static Task<ResultData<T>> FromCallback<T>(Action<Action<ResultData<T>>> start)
+        {
+            var source = new TaskCompletionSource<ResultData<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                start(result => source.TrySetResult(result));
+            }
+            catch (Exception ex)
+            {
+                source.TrySetException(ex);
+            }
+            return source.Task;
+        }
     }
 }
